A path reads its children only once, at Start. Points added, removed, reordered or switched between normal and special during play never reach the spline. A point added later is not even linked to its path. A point can ask its path to rebuild the spline, but that rebuild still uses the old point lists, so it cannot pick up these changes either.

Any requested rebuild should reflect the children as they are now. Designers who edit paths while playing should also be able to let a path notice such structural changes by itself and rebuild. This should be opt-in, with a check rate they can tune.

Today the point lists are filled in a single foreach over the direct children inside Start. Each child that carries a TrafficVehiclePathPoint goes into NormalTrafficVehiclePathPointList or SpecialTrafficVehiclePathPointList depending on its type, and gets its linkedPath set to this path. Children without the component produce a warning. Nothing else in the class touches those lists, so after Start they are frozen.

CreatePathSpline(false) is the entry point that points use to force a recalculation; the point class calls linkedPath.CreatePathSpline(false) for that. But CreatePathSpline only hands the existing NormalTrafficVehiclePathPointList to TrafficPathSpline.Create. So a rebuild recomputes curves over whatever points were collected at Start. That is enough when a point only moves, but not when the set of points or their types changes.

Take a path with children A (normal), B (special), C (normal). At Start this gives Normal = [A, C] and Special = [B]. Suppose a script parents a new normal point D under the path during play. Today D never enters the list, and its linkedPath stays unset, so its own rebuild request presumably never reaches the path. If B is switched to normal and something then asks for a rebuild, the spline still runs through A and C only. Destroying C leaves a dead reference in the list, which Create is then given.

The fix has two parts. The first is to make every rebuild requested after Start rescan the children. The scan moves out of Start into a private helper that clears both lists and refills them in sibling order with the same rules. Normal and special points are sorted as before, every point child is linked, and other types are linked but listed nowhere, exactly as the old foreach did. Start calls the helper with warnings on, so the first scan logs the same messages. CreatePathSpline(false) calls it with warnings off, so repeated rebuilds do not spam the log about non-point children.

I guard that rescan with the spline reference as well as with firstTime. The existing comment says a CreatePathSpline call before Start does nothing because the component is not there yet, and I want that to stay true. A rebuild before Start should neither link points nor touch the lists. CreatePathSpline(true) from Start does not rescan, because Start has just scanned. With the example above, a rebuild after retyping B now gives Normal = [A, B, C] and Special = [], and the spline gets three points instead of two.

The second part is optional watching. Rescanning only on request still misses changes nobody asks about, like D above. I add a public watchPathPointChanges flag and a check interval in seconds, and fill the empty Update. When watching, Update waits until the interval has passed, or until the children were flagged as changed, and then asks whether the structure differs from the last scan. Only if it does does it call CreatePathSpline(false), which rescans and rebuilds. With an interval of 0, Time.time is never below Time.time + 0 on a later frame, so it checks every frame. Negative intervals are clamped to 0.

I keep the flag false by default. Existing scenes then keep today's per-frame cost, which is nothing, and only pay for the scan when someone opts in. The default interval of 0.5 seconds keeps the cost low for scenes with many paths, since each check walks the children and calls GetComponent on each.

To detect a change without rebuilding every time, the scan also records the points it found and their types, in order, into two private lists. The comparison walks the direct children again, skipping non-point ones, and compares position by position. More points than recorded means something was added. A different object or a different type at the same position means a replacement, reorder or retype. Fewer points at the end means a removal. A destroyed point is gone from the hierarchy, so it shows up as a mismatch or a shorter walk. Its stale entry in the recorded list only matters for that comparison. Adding D to the example makes the walk reach index 3 while three points were recorded, so a change is reported and the rebuild gives Normal = [A, C, D] with D linked.

I also implement OnTransformChildrenChanged to set a dirty flag. That message fires when direct children are added or removed, so a watched path reacts on the next frame instead of waiting out the interval. It does not fire for sibling reorders or type changes, which is why the timed comparison is still needed. It also fires when CalculateCentroid detaches and reattaches the point children. That reattachment keeps the points in the same relative order, so the comparison finds no difference and no extra rebuild follows. No loop can form: even if a rebuild re-centres again, the next comparison still sees the same points and types.

I considered a plain hash over the children instead of the two recorded lists. Collisions would be rare but possible. Comparing objects and types directly is exact and cheap. I also considered rebuilding whenever the child count changes. That misses retypes and reorders and fires spuriously on non-point children, which the path only warns about.

Some things stay as they are. Only direct children are scanned, and the comment saying so moves with the loop into the helper. Prefab pool registration still happens once in Start. A point that is detached from the path keeps its linkedPath. If it later asks for a rebuild, it only rebuilds this path, where it is no longer found, so that is harmless. Clearing it could break its own rebuild call if that call does not check for null, which still has to be checked. The lists are cleared and refilled in place rather than replaced. The spline probably keeps the list reference it was given, and it receives the refreshed contents on the same rebuild. When too few normal points remain, Create presumably refuses to build, as it would today for such a path at Start.

The class summary says the lists are built at Start, which becomes incomplete, so it gets a sentence about later rebuilds rescanning.

A test should pin down several cases. Adding a normal point during play with watching on leads to a rebuild that includes it and links it. Retyping a point and calling CreatePathSpline(false) moves it between the lists even with watching off. A re-centre alone triggers no second rebuild. With watching off, no scan happens in Update at all. Calling CreatePathSpline(false) before Start still leaves both lists empty.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Builds the path's point lists from its direct children at Start, registers each prefab with a
-  /// pool shared by every path, then adds and builds a spline.
+  /// pool shared by every path, then adds and builds a spline. Every later rebuild rescans the
+  /// children first, and a watched path rebuilds by itself when its points change.
   /// </summary>
   public class TrafficVehiclePath : MonoBehaviour
   {
@@ -58,6 +59,21 @@
 
     private TrafficPathSpline             TrafficPathSpline;
 
+    //Rescan the children while playing and rebuild the spline when points are added, removed, reordered or change type
+    public bool                           watchPathPointChanges        = false;
+
+    //Seconds between two rescans of the children while watching, 0 rescans every frame
+    public float                          pathPointCheckInterval       = 0.5f;
+
+    private float                         nextPathPointCheckTime       = 0f;
+
+    //Set when the direct children change, so a watched path rescans on the next Update
+    private bool                          pathPointsDirty              = false;
+
+    //Points and their types found on the last scan, in sibling order, used to detect changes
+    private List<TrafficVehiclePathPoint>       lastScannedPointList = new List<TrafficVehiclePathPoint>();
+    private List<TrafficVehiclePathPoint.cType> lastScannedTypeList  = new List<TrafficVehiclePathPoint.cType>();
+
     private void Start()
     {
       // Static, so it counts every path started in the scene; each destroyed path takes one off.
@@ -66,26 +82,8 @@
       if (TrafficVehiclePrefabList.Count <= 0)
         Debug.Log("WARNING: There are no traffic vehicle prefabs in this path");
 
-      // Only direct children are scanned; a point nested deeper is neither listed nor linked to
-      // this path.
-      foreach (Transform child in transform)
-      {
-        if (child.GetComponent<TrafficVehiclePathPoint>())
-        {
-          if (child.GetComponent<TrafficVehiclePathPoint>().type == TrafficVehiclePathPoint.cType.normal)
-            NormalTrafficVehiclePathPointList.Add(child.GetComponent<TrafficVehiclePathPoint>());
-
-          else if (child.GetComponent<TrafficVehiclePathPoint>().type == TrafficVehiclePathPoint.cType.special)
-            SpecialTrafficVehiclePathPointList.Add(child.GetComponent<TrafficVehiclePathPoint>());
-
-          // Every point child gets this path as its owner, whether normal or special.
-          child.GetComponent<TrafficVehiclePathPoint>().linkedPath = this;
-        }
-        else
-        {
-          Debug.Log("WARNING: " + child.name + " is not a TrafficVehiclePathPoint but it's inside a TrafficVehiclePath " + name);
-        }
-      }
+      // First scan of the children, warning about every child that is not a point.
+      CollectPathPoints(true);
 
       if (TrafficVehiclePrefabList.Count > 0)
       {
@@ -132,11 +130,81 @@
 
     public void CreatePathSpline(bool firstTime)
     {
+      // A rebuild after Start rescans the children first, so points added, removed, reordered or
+      // retyped since the last scan reach the spline.
+      if (!firstTime && TrafficPathSpline)
+        CollectPathPoints(false);
+
       // Only the normal points feed the spline; special points are kept apart in their own list.
       if ( TrafficPathSpline && TrafficPathSpline.Create(firstTime, this, pathVehicledensity, NormalTrafficVehiclePathPointList, "TrafficVehiclePath -> start"))
       {
 
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the normal and special point lists from the direct children, in sibling order, and
+    /// links every point child to this path. Also records what was found for change detection.
+    /// </summary>
+    private void CollectPathPoints(bool logWarnings)
+    {
+      NormalTrafficVehiclePathPointList.Clear();
+      SpecialTrafficVehiclePathPointList.Clear();
+      lastScannedPointList.Clear();
+      lastScannedTypeList.Clear();
+
+      // Only direct children are scanned; a point nested deeper is neither listed nor linked to
+      // this path.
+      foreach (Transform child in transform)
+      {
+        TrafficVehiclePathPoint point = child.GetComponent<TrafficVehiclePathPoint>();
+
+        if (point)
+        {
+          if (point.type == TrafficVehiclePathPoint.cType.normal)
+            NormalTrafficVehiclePathPointList.Add(point);
+
+          else if (point.type == TrafficVehiclePathPoint.cType.special)
+            SpecialTrafficVehiclePathPointList.Add(point);
+
+          // Every point child gets this path as its owner, whether normal or special.
+          point.linkedPath = this;
+
+          lastScannedPointList.Add(point);
+          lastScannedTypeList.Add(point.type);
+        }
+        else if (logWarnings)
+        {
+          Debug.Log("WARNING: " + child.name + " is not a TrafficVehiclePathPoint but it's inside a TrafficVehiclePath " + name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the direct point children with the last scan. True when a point was added, removed,
+    /// replaced, reordered or changed its type.
+    /// </summary>
+    private bool PathPointsChanged()
+    {
+      int index = 0;
+
+      foreach (Transform child in transform)
+      {
+        TrafficVehiclePathPoint point = child.GetComponent<TrafficVehiclePathPoint>();
+
+        if (!point)
+          continue;
+
+        if (index >= lastScannedPointList.Count)
+          return true; //a point was added
+
+        if (lastScannedPointList[index] != point || lastScannedTypeList[index] != point.type)
+          return true; //a point was replaced, reordered or retyped
+
+        index++;
+      }
+
+      return index != lastScannedPointList.Count; //a point was removed
     }
 
     /// <summary>
@@ -230,7 +298,25 @@
 
     // Update is called once per frame
     void Update()
-    {      
+    {
+      // Only a watched path with a spline checks its children here.
+      if (!watchPathPointChanges || !TrafficPathSpline)
+        return;
+
+      if (!pathPointsDirty && Time.time < nextPathPointCheckTime)
+        return;
+
+      pathPointsDirty = false;
+      nextPathPointCheckTime = Time.time + Mathf.Max(0f, pathPointCheckInterval);
+
+      if (PathPointsChanged())
+        CreatePathSpline(false);
+    }
+
+    // Called when direct children are added or removed; reorders and retypes are found by the timed check.
+    private void OnTransformChildrenChanged()
+    {
+      pathPointsDirty = true;
     }
   }
 }
